Inserting an instant chart only works when exactly one pivot table or pivot chart is selected. With two or more controls selected the command does nothing and gives no message, so a report author has to repeat it table by table. Make it insert one chart for every selected pivot control, passing over any other controls in the selection. The new charts must not cover one another on the page. If one chart cannot be built, none should be added. A single selected pivot control must give the same chart, in the same place, as today.

The command InsertInstantChart is built around a single control. After checking that there is a viewport and at least one page, it returns when ActiveSelection.Controls.Count is anything other than 1, and then tests and casts Controls[0]. Everything that follows works on that one table and ends by adding one chart to Pages[0].

So the limit is in the guard and in the shape of the method, not in what a chart needs. A chart is filled from one table: its cubes, its connection, its filter, column and row selections. Nothing in that recipe needs the table to be the only thing selected. Two selected tables are simply two independent runs of the same recipe, and the present code refuses them before it looks at what they are.

The refusal is also silent. An author who marks three tables and picks the command sees nothing happen, which looks the same as a broken menu entry. A message would explain the limit but leave the author with three separate selections and three separate commands. Doing the work for each table is the more useful answer, and the selection already says which tables are meant.

The first design question is a mixed selection, such as two tables and some other control. I could refuse it as a whole, but a selection drawn across a page easily picks up a neighbour, and the intent is still clear. I therefore keep the existing type test, PivotTable or PivotChart, apply it to each control, and pass over whatever does not match. If nothing matches, the command returns quietly, just as it does now for one unsuitable control or an empty selection.

This does change one case that a user can notice beyond the plain multi-selection: one table selected together with an unrelated control gives a chart where it used to give nothing. That follows from the rule that every selected pivot control gets a chart, and the task asks for it explicitly.

Position is the second question. The present lines put the chart at pixel 10, 10 with a size of 100 by 100, all passed through the viewport's converter. If I merely looped over that, every chart would land on exactly the same spot and only the last one would be seen. The author would reasonably conclude that only one chart had been inserted, so the layout belongs to this feature.

A cascade with a small step would be the shortest fix, but at 100 by 100 pixels the charts would hide most of each other. I prefer rows: five charts side by side with a gap of 10 pixels, then the next row below. The margin, the size and the number per row become private constants, because the two former numbers now take part in a formula and should not be repeated as bare literals in it.

With one selected table the index is 0, so column and row are both 0 and the chart's Left and Top are converted from 10 pixels, with Height and Width converted from 100. Those are the values the present lines use, so the single case does not move. With seven selected tables the present lines return at the count check and insert nothing. Under the new lines the second chart has Left from 10 + 1 * 110, which is 120 pixels, and Top from 10. The seventh has index 6, so column 1 and row 1, and both Left and Top come from 120 pixels.

Five in a row reach 550 pixels from the left, counting the margin before the first chart. I have no page width to compare against in this command, so whether a narrow page holds a full row at every scale still has to be checked in the editor. The charts are ordinary controls on the page, so an author can probably move them, and a fixed row length is predictable enough for a starting layout.

The third question is what happens when one table fails. Today the chart is connected and filled before it is added, so an exception on the way leaves the page untouched. If each chart were added as soon as it was ready, a failure on the third table would leave two charts behind, and running the command again would duplicate them. I build all charts into a list first and add them only when the last one is complete, which keeps the all-or-nothing result that the single case already has. The exception itself still travels to the caller as before.

Collecting the tables into their own list before anything is added has a second benefit. I do not know from here whether adding a control to a page also changes the active selection; an editor could well select what it has just inserted. Reading the selection completely beforehand means the loop cannot be disturbed either way, and the index used for the layout counts only pivot controls, so a skipped control leaves no hole in the row.

To do this without indenting the whole recipe inside a loop, I split the method in two. InsertInstantChart keeps the guards, gathers the tables and adds the finished charts. A private CreateInstantChart takes one table and its index and returns the filled chart. The recipe stays in its present order, with connecting before positioning, and its final step becomes a return. I use ArrayList for both lists, since the file already works with it and the casts are in keeping with the rest of the code.

The public surface stays as it is. ApplicationEditor calls InsertInstantChart without arguments and uses no result, and that call keeps compiling and behaving the same for one selected table. The comments that speak of the one selected control, including the description at the top and the method summary, would become false, so they have to describe one chart per selected pivot control. The charts continue to go to the first page; choosing another page is a separate matter that I leave alone.

A test should pin down four things. One selected table gives one chart whose position and size equal the converted 10 and 100 pixels. Several selected tables give as many charts on the first page, in selection order, with no two at the same position, and a sixth one starting the second row at Left 10 and Top 120 pixels. A selection with an unrelated control between two tables gives two adjacent charts, while a selection with no pivot control gives none. Finally, when one of several tables cannot be turned into a chart, the number of controls on the page is unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Menu commands that add content to the active report view. InsertPage resets the active
  * viewport's actions and then opens the new-page dialog modally, bound to the application.
- * InsertInstantChart turns the one selected pivot control into a new pivot chart: it gives the
- * chart the table's OLAP cubes, connects it, and sizes it in viewport units. It then copies the
- * table's filter, column and row selections across by dimension name and adds the chart to the
- * report's first page.
+ * InsertInstantChart turns every selected pivot control into a new pivot chart of its own: it
+ * gives each chart its table's OLAP cubes, connects it, and places and sizes it in viewport
+ * units. It then copies the table's filter, column and row selections across by dimension name.
+ * Once all the charts are built, they are added to the report's first page.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,12 @@
     /// </remarks>
     public class cmdInsert : MenuCommandGroup
     {
+        // Layout of the inserted charts, in screen pixels: the gap around each chart, the length
+        // of its sides, and how many charts stand side by side before a new row begins.
+        private const int ChartMargin  = 10;
+        private const int ChartSize    = 100;
+        private const int ChartsPerRow = 5;
+
         public cmdInsert(ApplicationEditor app) : base(app){}
 
         /// <summary>
@@ -40,7 +46,7 @@
         }
 
         /// <summary>
-        /// Command for inserting a chart built from the selected pivot table
+        /// Command for inserting one chart for each selected pivot table or pivot chart
         /// </summary>
         public void InsertInstantChart()
         {
@@ -50,16 +56,43 @@
 
             if (this.Application.ActiveViewPort.Content.Pages.Count <= 0) return;
 
-            // Exactly one selected control is required, so a multi-selection or an empty selection
-            // does nothing.
-            if (this.Application.ActiveViewPort.Content.ActiveSelection.Controls.Count != 1) return;
+            // Every selected pivot control gets a chart; other controls in the selection are
+            // passed over. The selection is read completely before anything is added to the page.
+            ArrayList tables = new ArrayList();
+            for (int i = 0; i < this.Application.ActiveViewPort.Content.ActiveSelection.Controls.Count; i++)
+            {
+                if (!(this.Application.ActiveViewPort.Content.ActiveSelection.Controls[i] is PivotTable) && !(this.Application.ActiveViewPort.Content.ActiveSelection.Controls[i] is PivotChart))
+                    continue;
 
-            if (!(this.Application.ActiveViewPort.Content.ActiveSelection.Controls[0] is PivotTable) && !(this.Application.ActiveViewPort.Content.ActiveSelection.Controls[0] is PivotChart))
-                return;
+                // A PivotChart can be assigned to PivotTable elsewhere in these commands, so both
+                // accepted types pass this cast.
+                tables.Add((PivotTable)this.Application.ActiveViewPort.Content.ActiveSelection.Controls[i]);
+            }
 
-            // A PivotChart can be assigned to PivotTable elsewhere in these commands, so both
-            // accepted types pass this cast.
-            PivotTable table = (PivotTable)this.Application.ActiveViewPort.Content.ActiveSelection.Controls[0];
+            if (tables.Count == 0) return;
+
+            // All charts are built first, so a failure on one of them leaves the page as it was.
+            ArrayList charts = new ArrayList();
+            for (int i = 0; i < tables.Count; i++)
+            {
+                charts.Add(CreateInstantChart((PivotTable)tables[i], i));
+            }
+
+            // add the charts to the report
+            foreach (PivotChart chart in charts)
+            {
+                this.Application.ActiveViewPort.Content.Pages[0].Controls.Add(chart);
+            }
+        }
+
+        /// <summary>
+        /// Builds the chart for one pivot table. The index is the chart's place among the charts
+        /// inserted together and decides its position; the chart is not yet added to a page.
+        /// </summary>
+        private PivotChart CreateInstantChart(PivotTable table, int index)
+        {
+            int column = index % ChartsPerRow;
+            int row    = index / ChartsPerRow;
             
             PivotChart chart = new PivotChart();
 
@@ -72,13 +105,13 @@
             // initializes the chart
             chart.Connect();
 
-            // The 10-pixel offset and the 100 by 100 pixel size are converted through the
-            // viewport's converter, so the chart's size on screen does not depend on the report
-            // unit scale.
-            chart.Left   = this.Application.ActiveViewPort.Converter.PixelToUnitX(10);
-            chart.Top    = this.Application.ActiveViewPort.Converter.PixelToUnitY(10);
-            chart.Height = this.Application.ActiveViewPort.Converter.PixelToUnitY(100);
-            chart.Width  = this.Application.ActiveViewPort.Converter.PixelToUnitX(100);
+            // Charts inserted together stand in rows, so none covers another. Position and size
+            // are converted through the viewport's converter, so the chart's size on screen does
+            // not depend on the report unit scale.
+            chart.Left   = this.Application.ActiveViewPort.Converter.PixelToUnitX(ChartMargin + column * (ChartSize + ChartMargin));
+            chart.Top    = this.Application.ActiveViewPort.Converter.PixelToUnitY(ChartMargin + row * (ChartSize + ChartMargin));
+            chart.Height = this.Application.ActiveViewPort.Converter.PixelToUnitY(ChartSize);
+            chart.Width  = this.Application.ActiveViewPort.Converter.PixelToUnitX(ChartSize);
             
             // copy the dimensions selections, filter side and rows
             foreach (DimensionSelection ds in table.FilterDimensionSelections)
@@ -126,8 +159,7 @@
                 chart.AddDimensionToRows(destDimSel);
             }
            
-            // add the chart to the report
-            this.Application.ActiveViewPort.Content.Pages[0].Controls.Add(chart);
+            return chart;
         }
     }
 }
